Stored messages, sent messages and fuel records belong to a device number. When a device gets a new number, they stay under the old one and the device appears to lose its past. When a device is removed they stay too, so a vehicle later registered under that number inherits them.

Callers should be able to choose that history follows a number change or is deleted on removal, and to ask beforehand how many records a number has. Existing calls keep leaving history alone. Each device save or removal must take effect completely or not at all.

The device row and the device's history are tied together only by the number. UnRegisterDevice deletes from Devices and says so in its comment: the stored messages stay. Both UpdateRegisteredDevice variants that take an old number can write a new one into Devices, and neither touches any other table. So the row moves or disappears while everything recorded for it stays where it is.

Incoming texts are stored under the sender's phone number, and fuel records are looked up with the device number, so I take the number to be the key for messages, outbound messages and fuel records alike. That makes a SIM change costly. The vehicle is the same, its name and settings survive, but its reports and fuel list are probably empty from the moment the new number is saved.

Take a device registered under 5550101 and a Hashtable with one entry, Number = 5550102. In the present UpdateDevice, sets becomes "Number = @p0", the values are 5550102 and 5550101, and the statement ends in "WHERE Number = @p1". One Devices row changes. If three messages and two fuel records exist under 5550101, they are still under 5550101 afterwards, where no device points to them.

With the new lines and moveHistory true, the same call builds the same statement and also remembers 5550102 as newNumber. The statement reports one affected row, so MoveHistory runs and the three messages and two fuel records end up under 5550102. With moveHistory false, or through the existing two-argument call, the five records stay under 5550101 as they do today.

Removal has the mirror problem. After UnRegisterDevice("5550101") those five records remain, and if another vehicle is registered under 5550101 next month it starts life with them. The new overload with deleteHistory true removes the row and the five records together. The one-argument form passes false, so it still deletes only the Devices row, and its comment now names all the history that stays instead of just messages.

I make this a choice and not the new default. Keeping messages after removal is stated in the comment, so it looks deliberate, and someone may rely on it to retain old reports. Moving records is less destructive, but a number change can also mean that the number now belongs to a different unit. Only the caller knows which it is, so overloads with an explicit flag fit, and overloading is already how UpdateRegisteredDevice separates its cases.

The alternative of letting callers do it themselves, by saving the device and then issuing a second call to move the records, is weaker. The present Execute opens and closes a connection per statement, so a failure partway through the second call leaves the history split between two numbers. That is worse than not moving it at all, because nothing marks which half is where.

So I need several statements to stand or fall together. InTransaction opens one connection, starts a transaction, hands it to the work and commits at the end. If the work throws, Commit is never reached and disposing the transaction rolls it back, while the exception still reaches the caller. A second Execute takes the transaction and reuses CreateCommand on its connection, so the @p0, @p1 convention stays the same in both forms.

This also improves the ordinary device save. Today UpdateRegisteredDevice(Device, string) inserts a bare row with Number and DateCreated when the number is unknown, then fills it with a separate UPDATE. If the second statement fails, the bare row remains. With both inside one transaction, a failed save leaves nothing behind. The lookup that decides whether the row is new stays ahead of the transaction, on its own connection, so it does not read alongside an open write.

Some cases need care. If the Device overload has to insert the row, records found under oldNumber belong to some earlier device, so I do not move them. The Hashtable path follows the same rule through the affected row count: if number matches no device, the UPDATE touches zero rows and the history stays put. If data has no Number key, newNumber is null and nothing moves. If the new number equals the old one, MoveHistory returns at once.

Moving onto a number that already has records merges the two histories, and no later call can tell them apart. If the number belongs to another registered device, the Devices table probably rejects the duplicate, and then the whole transaction rolls back before any record moves. That constraint still has to be checked in the schema. If it is absent, the duplicate row is possible today as well, but mixing histories makes it more serious, and a caller offering the move should check first.

Deleting is final, so a dialog ought to say what is at stake. GetHistoryCount adds up the rows in the same three tables that the move and the delete use, because all three methods loop over s_historyTables. For the example it returns five. It counts rows for a number whether or not the number is registered, and deleteHistory likewise works on a number whose device is already gone, which gives a way to clear out leftovers.

Scheduled tasks stay out of this. The task runner turns a device name into a number when it sends, so a renumbered device is probably found by its unchanged name without help. The first Hashtable overload, which finds its device by data["Number"] itself, cannot change the number, so it simply passes false. Table names are concatenated into the SQL, but they come only from the fixed array, and the numbers still travel as parameters.

A test should use a temporary database with a device, some messages, an outbound message and a fuel record. It should pin that the old signatures leave every history row alone, that moveHistory carries all three kinds over through both the Device and the Hashtable overloads, and that an unregistered old number moves nothing. It should also check that deleteHistory leaves another number's rows untouched, that the count matches before and is zero after, and that a forced failure during a move leaves both the device row and its history as they were.

@@ -56,6 +56,35 @@
             }
         }
 
+        /// <summary>
+        /// The same for a statement that belongs to a running transaction.
+        /// </summary>
+        private static int Execute(SqliteTransaction tx, string sql, params object[] values)
+        {
+            using (SqliteCommand cmd = CreateCommand(tx.Connection, sql, values))
+            {
+                cmd.Transaction = tx;
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs work on one connection as a unit: an exception undoes every statement it ran
+        /// and goes on to the caller.
+        /// </summary>
+        private static void InTransaction(Action<SqliteTransaction> work)
+        {
+            using (SqliteConnection conn = new SqliteConnection(connString))
+            {
+                conn.Open();
+                using (SqliteTransaction tx = conn.BeginTransaction())
+                {
+                    work(tx);
+                    tx.Commit();
+                }
+            }
+        }
+
         private static object Scalar(string sql, params object[] values)
         {
             using (SqliteConnection conn = new SqliteConnection(connString))
@@ -170,6 +199,11 @@
         private static readonly string[] s_boolColumns = { "Alert", "SOS", "AlarmOn", "Trip", "TripStart", "PeriodicFind", "Zone", "Ignition", "Power", "Speed", "Sensor", "SensorOn", "SensorOff", "SleepMode" };
         private static readonly string[] s_intColumns = { "Grp_ID", "App_Status", "Time", "Distance", "MaxSpeed", "MaxFuelCapacity", "FuelConsumptionRate" };
         private static readonly string[] s_textColumns = { "Number", "Name", "Password", "Icon", "Status", "IMEI", "Firmwareversion", "Ldversion", "LfVersion", "ZoneDistance", "ZoneName" };
+
+        /// <summary>
+        /// The tables that keep a device's history; each refers to the device by its Number column.
+        /// </summary>
+        private static readonly string[] s_historyTables = { "Messages", "OutboundMessages", "DeviceFuelRecords" };
 
         public static DataTable GetDevices()
         {
@@ -240,7 +274,7 @@
         /// </summary>
         public static void UpdateRegisteredDevice(Hashtable data)
         {
-            UpdateDevice(data, Convert.ToString(data["Number"]), "Alert");
+            UpdateDevice(data, Convert.ToString(data["Number"]), "Alert", false);
         }
 
         /// <summary>
@@ -249,16 +283,26 @@
         /// </summary>
         public static void UpdateRegisteredDevice(Hashtable data, string number)
         {
-            UpdateDevice(data, number, "AlarmOn");
+            UpdateRegisteredDevice(data, number, false);
+        }
+
+        /// <summary>
+        /// With moveHistory, the device's messages and fuel records follow when data changes the
+        /// number; without it they stay under the old one.
+        /// </summary>
+        public static void UpdateRegisteredDevice(Hashtable data, string number, bool moveHistory)
+        {
+            UpdateDevice(data, number, "AlarmOn", moveHistory);
         }
 
         /// <summary>
         /// Keys match the Devices columns case-insensitively ("time" is Time, "sensor" is Sensor);
         /// "Group" is Grp_ID. Keys that are not columns are skipped. Text such as "" for a number
-        /// column is stored as 0.
-        /// </summary>
-        private static void UpdateDevice(Hashtable data, string number, string alertColumn)
-        {
+        /// column is stored as 0. History is moved only when a registered device gets a new number.
+        /// </summary>
+        private static void UpdateDevice(Hashtable data, string number, string alertColumn, bool moveHistory)
+        {
+            string newNumber = null;
             string sets = string.Empty;
             ArrayList values = new ArrayList();
             foreach (DictionaryEntry de in data)
@@ -283,13 +327,21 @@
                 {
                     value = Convert.ToString(value);
                 }
+                if (column == "Number")
+                    newNumber = (string)value;
                 values.Add(value);
                 sets += (sets.Length > 0 ? ", " : string.Empty) + column + " = @p" + (values.Count - 1);
             }
             if (sets.Length == 0)
                 return;
             values.Add(number);
-            Execute("UPDATE Devices SET " + sets + " WHERE Number = @p" + (values.Count - 1), values.ToArray());
+            string sql = "UPDATE Devices SET " + sets + " WHERE Number = @p" + (values.Count - 1);
+            InTransaction(tx =>
+            {
+                bool found = Execute(tx, sql, values.ToArray()) > 0;
+                if (moveHistory && found && newNumber != null)
+                    MoveHistory(tx, number, newNumber);
+            });
         }
 
         private static string ColumnOf(string key)
@@ -309,13 +361,34 @@
 
         /// <summary>
         /// Saves the device under its (possibly new) number. A number that is not registered yet
-        /// is added, which is how a new device is registered.
+        /// is added, which is how a new device is registered. The history stays under oldNumber.
         /// </summary>
         public static void UpdateRegisteredDevice(Device dev, string oldNumber)
         {
-            if (GetRegisteredDevice(oldNumber) == null)
-                Execute("INSERT INTO Devices (Number, DateCreated) VALUES (@p0, @p1)", oldNumber, DateTime.Now);
-            Execute("UPDATE Devices SET Number = @p0, Name = @p1, Password = @p2, Icon = @p3, Grp_ID = @p4, Status = @p5, "
+            UpdateRegisteredDevice(dev, oldNumber, false);
+        }
+
+        /// <summary>
+        /// With moveHistory, the messages and fuel records of a registered device follow it to its
+        /// new number. Records found under the number of a device only now added are not its own
+        /// and stay.
+        /// </summary>
+        public static void UpdateRegisteredDevice(Device dev, string oldNumber, bool moveHistory)
+        {
+            bool isNew = GetRegisteredDevice(oldNumber) == null;
+            InTransaction(tx =>
+            {
+                if (isNew)
+                    Execute(tx, "INSERT INTO Devices (Number, DateCreated) VALUES (@p0, @p1)", oldNumber, DateTime.Now);
+                SaveDevice(tx, dev, oldNumber);
+                if (moveHistory && !isNew)
+                    MoveHistory(tx, oldNumber, dev.DeviceNumber);
+            });
+        }
+
+        private static void SaveDevice(SqliteTransaction tx, Device dev, string oldNumber)
+        {
+            Execute(tx, "UPDATE Devices SET Number = @p0, Name = @p1, Password = @p2, Icon = @p3, Grp_ID = @p4, Status = @p5, "
                 + "IMEI = @p6, Firmwareversion = @p7, Ldversion = @p8, LfVersion = @p9, Alert = @p10, SOS = @p11, AlarmOn = @p12, "
                 + "Trip = @p13, TripStart = @p14, PeriodicFind = @p15, Time = @p16, Distance = @p17, Zone = @p18, ZoneDistance = @p19, "
                 + "ZoneName = @p20, Ignition = @p21, Power = @p22, Speed = @p23, MaxSpeed = @p24, Sensor = @p25, SensorOn = @p26, "
@@ -328,11 +401,56 @@
         }
 
         /// <summary>
-        /// Removes the device; its stored messages stay.
+        /// Removes the device; its stored messages and fuel records stay.
         /// </summary>
         public static void UnRegisterDevice(string number)
         {
-            Execute("DELETE FROM Devices WHERE Number = @p0", number);
+            UnRegisterDevice(number, false);
+        }
+
+        /// <summary>
+        /// With deleteHistory, everything stored under the number goes too, also when the device
+        /// itself was removed earlier.
+        /// </summary>
+        public static void UnRegisterDevice(string number, bool deleteHistory)
+        {
+            InTransaction(tx =>
+            {
+                Execute(tx, "DELETE FROM Devices WHERE Number = @p0", number);
+                if (!deleteHistory)
+                    return;
+                foreach (string table in s_historyTables)
+                {
+                    Execute(tx, "DELETE FROM " + table + " WHERE Number = @p0", number);
+                }
+            });
+        }
+
+        /// <summary>
+        /// How many received messages, sent messages and fuel records are stored under the number,
+        /// registered or not: what UnRegisterDevice with deleteHistory would delete.
+        /// </summary>
+        public static int GetHistoryCount(string number)
+        {
+            int count = 0;
+            foreach (string table in s_historyTables)
+            {
+                count += Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + table + " WHERE Number = @p0", number));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Records already stored under newNumber stay there, so the two histories become one.
+        /// </summary>
+        private static void MoveHistory(SqliteTransaction tx, string oldNumber, string newNumber)
+        {
+            if (oldNumber == newNumber)
+                return;
+            foreach (string table in s_historyTables)
+            {
+                Execute(tx, "UPDATE " + table + " SET Number = @p0 WHERE Number = @p1", newNumber, oldNumber);
+            }
         }
 
         /// <summary>
